A property observer runs a handler every time its property is announced, and it runs every handler when the source raises PropertyChanged with an empty name. It does this even if the watched value is the same as before, so handlers that do costly or visible work repeat it for nothing, and each has to remember the previous value itself to avoid that. Callers should be able to ask, per handler, to be called only when the property's value really differs from the last one seen. Existing registrations must keep behaving exactly as they do now.

The observer keeps one `Action<TPropertySource>` per property name and calls it on the strength of the event arguments alone. When `e.PropertyName` matches a key, the handler runs; when the name is null or empty, a copy of all the handlers is made and each one runs. Nowhere does `OnPropertyChanged` look at the value of the property, so "announced" and "changed" are the same thing to a handler.

That is a loose match for what INotifyPropertyChanged sources do. A setter may raise the event without comparing old and new, and an empty name by design says that anything may have changed. The second case is the awkward one here, because a handler registered for a single property is pulled in by a refresh that may have touched only others. Callers use this for visible work: SuperGrid registers a handler on `SelectedElement` that highlights the selected element, and repeating that sort of work for an unchanged value brings nothing.

The observer is the right place to filter, since `RegisterHandler` already receives an expression that reads the property. Today that expression serves only to obtain the name, but it is a `Func<TPropertySource, object>` in tree form, so compiling it gives a getter for free. The alternative is for each handler to hold a previous value in a field of its class, which duplicates the same comparison in every caller.

Filtering cannot become the default. A source may legitimately announce a property whose reference is unchanged because the object behind it was altered in place, and current callers may depend on being told. So I make it a choice per registration, through an overload of `RegisterHandler` with a third argument, `onlyOnValueChange`. I prefer an overload to an optional parameter, because the two-argument method then keeps its exact signature and already compiled assemblies still bind to it. It simply passes false, and in that case no expression is compiled and no value is read.

The dictionary has to hold more than a delegate now, so I introduce a small private `Registration` that carries the handler, an optional getter and the last value. Both branches of `OnPropertyChanged` call its `Notify`, which keeps the rule in one spot and makes named and empty notifications follow it alike. The copy of the values taken before the loop stays, so a handler may still register others while the loop runs.

Take a source whose `Value` is "10" with a handler registered on it, and let the source raise PropertyChanged with an empty name after altering something else. Under the present lines the handler is called. With the option on, the registration has stored "10", the getter returns "10" again, `object.Equals` says they are equal and `Notify` returns without calling. If `Value` then becomes "12" and is announced, "12" differs from "10", the new value is stored and the handler runs once; announcing "12" a second time does nothing. With the option off, the handler runs all three times, as it does now.

The comparison has to be `object.Equals` and not `==`, because the getter returns object: an int property arrives boxed, and reference comparison would call two boxes of 5 different. It also copes with null on either side. The consequence for a collection property is that changes inside the same instance do not count as a value change, unless its type overrides `Equals` in a way that notices them, and this is one more reason to leave the choice to the caller.

Order matters in two places. `Notify` stores the new value before it calls the handler, so if the handler causes the same property to be announced again, the nested call compares against the current value and does not recurse over an unchanged one. In `RegisterHandler` the registration is built before the event is subscribed, so a getter that throws on the first read leaves the observer untouched. One cost remains: a filtered registration holds a reference to the last value until another replaces it, which seems acceptable for an observer that already holds its source.

Tests should pin down that a two-argument registration still fires on every announcement, equal value or not, and on an empty name. For the filtered form they should cover an unchanged value under both a named and an empty notification, a changed value firing exactly once, a value-type property, and a move from null to a value and back. A handler that announces its own property again is worth a case too, since it guards the order of storing and calling.

@@ -8,11 +8,12 @@
     /// <summary>
     /// Calls a handler when a given property of the source raises PropertyChanged (an empty name,
     /// meaning "all properties", calls every handler). The handler gets the source.
+    /// A handler registered with onlyOnValueChange is skipped while the property's value stays the same.
     /// </summary>
     public class PropertyObserver<TPropertySource> where TPropertySource : INotifyPropertyChanged
     {
         private readonly TPropertySource source;
-        private readonly Dictionary<string, Action<TPropertySource>> handlers = new Dictionary<string, Action<TPropertySource>>();
+        private readonly Dictionary<string, Registration> handlers = new Dictionary<string, Registration>();
 
         public PropertyObserver(TPropertySource propertySource)
         {
@@ -21,12 +22,22 @@
 
         public PropertyObserver<TPropertySource> RegisterHandler(Expression<Func<TPropertySource, object>> expression, Action<TPropertySource> handler)
         {
+            return RegisterHandler(expression, handler, false);
+        }
+
+        /// <summary>
+        /// With onlyOnValueChange the handler is called only when the value differs (by Equals) from
+        /// the one read at registration or at the last notification for the property.
+        /// </summary>
+        public PropertyObserver<TPropertySource> RegisterHandler(Expression<Func<TPropertySource, object>> expression, Action<TPropertySource> handler, bool onlyOnValueChange)
+        {
             string propertyName = GetPropertyName(expression);
+            Registration registration = new Registration(source, handler, onlyOnValueChange ? expression.Compile() : null);
             if (handlers.Count == 0)
             {
                 source.PropertyChanged += OnPropertyChanged;
             }
-            handlers[propertyName] = handler;
+            handlers[propertyName] = registration;
             return this;
         }
 
@@ -44,16 +55,16 @@
         {
             if (string.IsNullOrEmpty(e.PropertyName))
             {
-                foreach (Action<TPropertySource> handler in new List<Action<TPropertySource>>(handlers.Values))
+                foreach (Registration registration in new List<Registration>(handlers.Values))
                 {
-                    handler(source);
+                    registration.Notify(source);
                 }
                 return;
             }
-            Action<TPropertySource> found;
+            Registration found;
             if (handlers.TryGetValue(e.PropertyName, out found))
             {
-                found(source);
+                found.Notify(source);
             }
         }
 
@@ -75,5 +86,36 @@
             }
             return member.Member.Name;
         }
+
+        /// <summary>
+        /// A handler and, if it wants only value changes, the getter and the last value seen.
+        /// </summary>
+        private class Registration
+        {
+            private readonly Action<TPropertySource> handler;
+            private readonly Func<TPropertySource, object> getter;
+            private object lastValue;
+
+            public Registration(TPropertySource source, Action<TPropertySource> handler, Func<TPropertySource, object> getter)
+            {
+                this.handler = handler;
+                this.getter = getter;
+                lastValue = getter != null ? getter(source) : null;
+            }
+
+            public void Notify(TPropertySource source)
+            {
+                if (getter != null)
+                {
+                    object value = getter(source);
+                    if (object.Equals(value, lastValue))
+                    {
+                        return;
+                    }
+                    lastValue = value;
+                }
+                handler(source);
+            }
+        }
     }
 }
